The mini player's clock only ever shows how far into the track we are, as "played / total". For long music tracks and voice messages, people usually want to know how much is left, and today they have to work that out from the two numbers.

Let the user switch the clock to show the remaining time instead. Clicking the clock should flip between the two views, and the context menu should offer the same switch. It must still behave sensibly before the duration is known and when the position runs slightly past the end. The choice does not need to be saved.

Today Update fills the time label with Clock(audio.Position) + " / " + Clock(audio.Duration). That gives the elapsed time over the total and nothing else. Clock turns seconds into m:ss, or into h:mm:ss from an hour up. At 75 s into a 200 s track the label reads "1:15 / 3:20". Knowing what remains means subtracting mentally. That is awkward for a voice message someone listens to while deciding whether to wait, and worse for an hour-long track.

The player already has a place for secondary controls. The class summary says volume and "go to chat" live in the context menu so the row stays at four buttons. A view switch belongs there too. It must not become a fifth button, because the row is deliberately capped and the buttons carry 44-pixel minimum sizes.

The label itself is the obvious direct target. Many players flip elapsed and remaining when the clock is clicked. So I want both ways in: a checkable menu item, and a left click on the time TextBlock.

To keep the two entry points from drifting apart, the menu item's IsChecked is the single source of truth. Its Checked and Unchecked handlers set a private bool, remaining, and call Update. The label click only toggles IsChecked, so it goes through the same handlers, and the tick mark in the menu always matches what the clock shows. I use Checked and Unchecked rather than Click. That way I do not depend on whether MenuItem flips IsChecked before or after raising Click. Setting IsChecked from code also does not raise Click at all, so a Click handler would miss the label path.

The click handler marks the event handled, so the left click on the clock does nothing further up the tree. The context menu stays on the right button as before. The label gets Cursors.Hand and a tooltip, so the click is discoverable. That needs System.Windows.Input, which the file does not import yet. I also set an automation help text on the label in Update. A screen reader then hears whether the number is time played or time left, because the minus sign alone is easy to miss.

The text itself moves into a small helper, ClockText, so Update stays a flat list of assignments. The normal form is unchanged: Clock(Position) + " / " + Clock(Duration). The remaining form is "−" + Clock(Max(0, Duration − Position)) + " / " + Clock(Duration). The total stays on the right in both views, so the width of the label hardly changes when the user flips it.

The 200 s example with remaining on gives 200 − 75 = 125 s, which Clock renders as 2:05. The label then reads "−2:05 / 3:20" instead of "1:15 / 3:20". A 3725 s track at 125 s leaves 3600 s. That takes Clock's hour form and gives "−1:00:00 / 1:02:05". Clock picks the format from the value it is given, so the remaining span gets the hour field exactly when it is an hour or more.

There are two edge cases. The first is a Duration that is still 0. Update already guards the slider for this with a 0.1 floor on Maximum, so the engine evidently reports 0 before the length is known. A remaining time computed from 0 would be meaningless, or would collapse to −0:00. So ClockText falls back to the played form whenever Duration is not positive, whatever the switch says. The second is a Position that overshoots Duration by a fraction at the end of playback. Duration − Position would then be negative. TimeSpan formatting of a negative span with these custom formats does not give a sensible result, so I clamp at zero and the label reads −0:00.

Other places have to follow along. The file header comment lists what the context menu holds, and the class summary lists what lives in the menu. Both would become incomplete, so both mention the new switch. The updating flag, the slider writes and the timer logic are untouched. The timer already calls Update every 250 ms while playing, so the remaining view counts down on its own without anything extra.

The remaining flag is not persisted. That matches the request, and the player is built once by the shell, so it lives for the session. Callers are unaffected: the shell still constructs the player with new AudioMiniPlayer(this), and the offline UI check that locates it by type still finds exactly one instance.

A test should pin down the fallback and the arithmetic. With a loaded track at 75 s of 200 s, the label reads "1:15 / 3:20". After the menu item is checked it reads "−2:05 / 3:20". With Duration 0 it reads the played form even when checked. Toggling IsChecked directly, which is what the label click does, should also change the text. That proves both entry points share the same state.

@@ -1,14 +1,15 @@
 /*
  * Shows a card-styled bar that mirrors the shared audio engine's state and sends the user's
  * actions back to it. The constructor builds the buttons, the seek slider and a context menu
- * holding volume and a jump to the track's chat, then subscribes Update to the engine's Changed
- * event and to a 250 ms timer. The timer runs only while audio plays, so the clock and slider keep
- * moving between engine events. Update writes slider values inside the updating flag so that its
- * own writes are not taken for user seeks.
+ * holding volume, a switch between played and remaining time and a jump to the track's chat,
+ * then subscribes Update to the engine's Changed event and to a 250 ms timer. The timer runs only
+ * while audio plays, so the clock and slider keep moving between engine events. Update writes
+ * slider values inside the updating flag so that its own writes are not taken for user seeks.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace CaltaTor.Windows.Chrome;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The compact player of shell.Audio. There is one, owned by the shell: it sits under the chat
 /// header in the chats section and above the page elsewhere, and shows while a track is loaded.
-/// Volume and "go to chat" live in its context menu to keep the row to four buttons.
+/// Volume, the played/remaining clock switch and "go to chat" live in its context menu to keep
+/// the row to four buttons; clicking the clock itself flips the same switch.
 /// </summary>
 public sealed class AudioMiniPlayer : Border
 {
@@ -30,6 +32,11 @@
     /// writes instead of seeking back to them.
     /// </summary>
     private bool updating;
+    /// <summary>
+    /// True when the clock shows the time left instead of the time played. It mirrors the checked
+    /// state of the context menu item and is not saved between sessions.
+    /// </summary>
+    private bool remaining;
 
     internal AudioMiniPlayer(Shell shell)
     {
@@ -55,6 +62,15 @@
         // An empty Chat means the track has no chat, so the item does nothing.
         toChat.Click += (_, _) => { if (audio.Chat.Length > 0) _ = shell.Run(() => shell.OpenChat(audio.Chat)); };
         ContextMenu.Items.Add(toChat);
+        // The menu item's IsChecked is the one source of truth; the clock click only toggles it,
+        // so the tick in the menu always matches what the clock shows.
+        var showRemaining = new MenuItem { Header = "Показывать оставшееся время", IsCheckable = true };
+        showRemaining.Checked += (_, _) => { remaining = true; Update(); };
+        showRemaining.Unchecked += (_, _) => { remaining = false; Update(); };
+        ContextMenu.Items.Add(showRemaining);
+        time.Cursor = Cursors.Hand;
+        time.ToolTip = "Переключить: прошло / осталось";
+        time.MouseLeftButtonUp += (_, e) => { showRemaining.IsChecked = !showRemaining.IsChecked; e.Handled = true; };
         var middle = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new(6, 0, 6, 0) };
         middle.Children.Add(new DockPanel { Children = { time, title } });
         DockPanel.SetDock(time, Dock.Right);
@@ -78,7 +94,8 @@
         // Priority is error text, then track title, then a generic music or voice-message label
         // chosen by the Music flag.
         title.Text = audio.Error.Length > 0 ? audio.Error : audio.Title.Length > 0 ? audio.Title : audio.Music ? "Музыка" : "Голосовое сообщение";
-        time.Text = Clock(audio.Position) + " / " + Clock(audio.Duration);
+        time.Text = ClockText();
+        AutomationProperties.SetHelpText(time, remaining && audio.Duration > 0 ? "Показано оставшееся время" : "Показано прошедшее время");
         play.Content = Ui.Symbol(audio.Playing ? "pause" : "play", 20, Ui.Text);
         AutomationProperties.SetName(play, audio.Playing ? "Пауза" : "Воспроизвести");
         speed.Content = audio.Speed.ToString("0.#") + "×";
@@ -90,6 +107,19 @@
     }
 
     /// <summary>
+    /// The clock reads "played / total" by default and "−left / total" when remaining is set: at
+    /// 75 s of 200 s that is 1:15 / 3:20 or −2:05 / 3:20. Remaining needs a known duration, so
+    /// while Duration is still 0 the played form is shown either way, and a position that runs
+    /// past the duration counts as −0:00 rather than a negative span.
+    /// </summary>
+    private string ClockText()
+    {
+        var total = Clock(audio.Duration);
+        if (!remaining || audio.Duration <= 0) return Clock(audio.Position) + " / " + total;
+        return "−" + Clock(Math.Max(0, audio.Duration - audio.Position)) + " / " + total;
+    }
+
+    /// <summary>
     /// Custom TimeSpan minutes only count 0–59, so an hour or more needs the hour field: 75 s gives
     /// 1:15, 3725 s gives 1:02:05.
     /// </summary>
